A rotating space stays taken until its vehicle's exit is recorded or the whole pool is cleared. If an exit is missed, the space stays blocked, and that vehicle is turned away as already inside the next time it arrives. We want an optional maximum stay, in whole hours and off by default, so that an entry request first gives back overdue spaces at that local, along with the arriving vehicle's own overdue space anywhere. Passive mode must still write nothing. Callers should be able to tell whether any space was given back this way. Without a limit, everything behaves as it does today.

Evento_ES totals the pool and then goes straight to Veic_dentro. If the vehicle already holds a row, the rest is skipped, and nothing at that point asks how old the row is. A car whose exit is never registered therefore blocks itself on its next visit and also keeps a space from everyone else. The state corrects itself only when somebody releases the row. The desk form has a button-style remedy in LiberaVagaAll, but that empties the pool for everybody, which is far too blunt for one forgotten exit.

The row already has a dh_entrada column, which is probably filled whenever a space is taken, so age can be judged without touching the schema. I add a public HorasMax next to ModoPassivo, because that is where this class already keeps its one behavioural switch and because callers set such fields on the object before calling. Its default is 0, meaning no limit. ClassCtrVaga creates its own ClassCtrVagaRot and never sets such a field, so its results stay as they are until someone chooses a limit there.

The release has to happen before Veic_dentro, not merely before the free spaces are counted. If it came later, a returning vehicle with a stale row would still be stopped. Placing it after QtdVagaTot is harmless, since the total is about how many spaces exist, not how many are taken. I prefer this to making Veic_dentro ignore old rows: the row would still be marked as taken, the vehicle could end up holding two, and the space would stay lost to other cars.

Scope needs some care. An access point belongs to one local, and a limit applied there should not clear long stays at another, so the update is restricted to evRot.PA.id_local when that is not 0. With 0 it covers every local, the convention I believe the counting methods follow. The exception is the arriving vehicle itself: as far as I know, the check for an existing row does not look at the local, so a stale row elsewhere would still block it. That is why the condition also accepts evRot.veiculo.id_veiculo.

Take HorasMax at 12 and vehicle 7 holding a row entered 30 hours ago. Today vehicle 7 arrives, Veic_dentro finds the row and the request ends there. With the limit, the row is older than DATEADD(hour, -12, GETDATE()), so it is cleared first, Veic_dentro finds nothing and the normal checks go on. Now suppose a different car without a unit arrives and that row is the only thing filling the local. Today it gets id_result 0 with "Não há vaga livre no rotativo", the outcome an existing test asserts for a full pool; with the limit, the space is free by the time the count runs.

The comparison is strict, so a row exactly 12 hours old is kept. A taken row with a null dh_entrada never satisfies it and is also kept, which is the safe reading when the age is unknown. Negative limits count as off. ModoPassivo returns before any write, so a passive caller sees the same pool as before, and the header comment has to say that the new release obeys it too.

There is a real cost: a car that truly is parked beyond the limit loses its row, and its later exit will probably find nothing to free. That is a policy choice, which is why the limit is opt-in and why I expose LiberouVencida, so a caller can log that it happened. Using Msg for this would not work, because Evento_ES overwrites it with the answer to the entry. The flag is reset at the start of each release attempt, so a reused object does not report an old one.

Tests should pin down the returning vehicle with a stale row, both at the same local and at another, and a stale row of a different car at another local that must survive. They should also cover a recent row, a null dh_entrada, passive mode, and HorasMax left at 0 with an old row, where the vehicle must still be treated as inside and LiberouVencida must be false.

@@ -4,7 +4,9 @@
  * outcome through Msg and id_result, which callers read after each call. Evento_ES totals the pool
  * and stops if the vehicle already holds a row. Otherwise it counts free spaces and, for a vehicle
  * tied to a unit, checks that unit's quota before calling OcupaVaga. Every query reads evRot, so
- * it must be filled first; ModoPassivo keeps OcupaVaga and LiberaVaga from writing.
+ * it must be filled first; ModoPassivo keeps OcupaVaga, LiberaVaga and LiberaVagaVencida from
+ * writing. With HorasMax above 0, Evento_ES frees the overdue spaces before looking for the
+ * vehicle.
  */
 namespace Condominio_Lib
 {
@@ -12,6 +14,15 @@
     {
         public cEvent.CevtMidia evRot = new cEvent.CevtMidia();
         public bool ModoPassivo = false;
+        /// <summary>
+        /// Longest stay, in hours, before Evento_ES may give the space back; 0 or less means no
+        /// limit.
+        /// </summary>
+        public int HorasMax = 0;
+        /// <summary>
+        /// True when the last Evento_ES freed at least one space because of HorasMax.
+        /// </summary>
+        public bool LiberouVencida = false;
 
         public string Msg = "Não consultado";
         /// <summary>
@@ -27,6 +38,10 @@
         public void Evento_ES()
         {
             QtdVagaTot();
+
+            // Must come before the check below, so that a vehicle whose exit was missed is not
+            // stopped by its own overdue row.
+            LiberaVagaVencida();
 
             // verifica se existe
             if (!Veic_dentro())
@@ -173,6 +188,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Frees the spaces taken more than HorasMax hours ago at the access point's local (every
+        /// local when id_local is 0), plus an overdue one held by evRot's vehicle at any local.
+        /// Rows without dh_entrada are kept; Msg and id_result are left alone.
+        /// </summary>
+        private void LiberaVagaVencida()
+        {
+            LiberouVencida = false;
+            if (HorasMax > 0 && !ModoPassivo)
+            {
+                string sql = string.Format("update vagas_local set ocupada = 0, dh_entrada = null, id_veiculo = null where ocupada = 1 and dh_entrada < DATEADD(hour, -{0}, GETDATE())", HorasMax);
+
+                if (evRot.PA.id_local != 0)
+                    sql += string.Format(" and (id_local = {0} or id_veiculo = {1})", evRot.PA.id_local, evRot.veiculo.id_veiculo);
+
+                if (UComuns.UpInsDel(sql, false, false) > 0)
+                    LiberouVencida = true;
+            }
+        }
         #endregion
 
         #region Update Command Vagas
